A forecast conversion stores a multiplier and a negate flag, but nothing defines what they mean for the numbers that move between the two forecasts. Every caller that carries data across has to decide for itself whether to scale first or negate first. It also has to decide what a missing value turns into and what to do with a zero multiplier. The conversion itself should turn source values into target values, singly or as a sequence, and turn target values back into source values. Going back should be refused clearly when the multiplier is zero.

The conversion today is a bag of persisted settings. `Multiplier` and `NegateData` each have a setter that skips equal values and otherwise stores the value and calls `DalriliaDb.Save` with that property. The class has no member that uses them. The header comment says the class carries the settings of a link between a source forecast and a target forecast, and says nothing about how values are carried. So the arithmetic those two settings imply lives wherever values are actually moved, and the class does not define it.

That matters for a few reasons. The order of the two operations does not change the result for plain multiplication, but a second implementation elsewhere could easily treat `NegateData` as already folded into a negative `Multiplier` and apply it twice. A missing source value is another trap: a caller working in nullable decimals could quietly turn it into a zero on the target side. Going back from target to source, for example when checking or explaining a target figure, needs a division. That division breaks on a multiplier of zero, and nothing in the class says so.

I want the conversion to own this arithmetic. It is the one place that knows both settings and their current values. The fix is a small, closed set of members. There is a combined factor, a flag saying whether the conversion can be reverted, forward conversion for a single value, a nullable value and a sequence, and the matching reverse operations.

The combined factor is the core. I define it as `Multiplier` converted to decimal, with its sign flipped when `NegateData` is set. Every forward and reverse operation goes through that one number, so the rule lives in a single getter. I compute it in decimal rather than int. Negating `int.MinValue` as an int would overflow silently in an unchecked context. As a decimal it is exact. The settings themselves stay ints and bools, so nothing stored or saved changes.

Reversibility is just `Multiplier != 0`. I expose it as a read-only property so a caller can ask before trying, instead of catching an exception. The reverse operations check it and throw `InvalidOperationException` with a plain message. That type fits: the argument is fine, and it is the current state of the conversion that forbids the operation.

Forward conversion of one value is source times the factor. The nullable overload passes a missing value through as missing and converts a present one with the same rule. C# overload resolution keeps this unambiguous. A `decimal` or an `int` argument picks the non-nullable overload, because the conversion to `decimal` is better than the one to `decimal?`, and a literal `null` can only go to the nullable one. The sequence overload reads the factor once before it enumerates. A settings change made by some handler partway through therefore cannot split one series across two factors. It returns an array, so the result is materialised and the caller gets a stable snapshot. Both sequence methods reject a null sequence with `ArgumentNullException` naming the parameter. Without that, the `Select` call would fail with the same exception type but name its own internal parameter.

The reverse methods mirror the forward ones: target divided by the factor. Because the factor already carries the sign, a negated conversion reverts correctly without a second branch. The nullable reverse method also keeps missing values missing. It still checks reversibility for a missing value, though. A conversion that cannot be reverted should fail in the same way for every input, not only for the inputs that happen to hold a number. The same goes for the sequence: the check runs before enumeration, so an empty sequence against a zero multiplier throws too. That is more predictable than an answer that depends on the data.

Take an example with `Multiplier` 1000 and `NegateData` true. The factor is -1000. A source value of 2.5 converts to -2500.0. Reverting -2500 divides by -1000 and gives 2.5. Today neither result exists anywhere in this class; a caller would compute it on its own. With `Multiplier` 0 and `NegateData` false, the factor is 0 and converting 2.5 gives zero. Reverting any value, or a null, or an empty sequence, throws `InvalidOperationException` with the message "A conversion with a multiplier of zero cannot be reverted."

Some edge cases follow from decimal arithmetic. A product beyond the decimal range throws `OverflowException` from the multiplication itself. I let that propagate rather than clamp, because clamping would invent data. Division by a multiplier such as 3 is not exact in decimal, so a round trip of 10 through a multiplier of 3 gives back 9.9999… and not 10. Powers of ten, which are the usual scaling multipliers, divide exactly. I note in a comment that round trips are only exact when the division is exact, so nobody relies on equality after a round trip.

I leave `MinorityInterest` and `AssociateInterest` out of this arithmetic on purpose. Their names say they are shares, but nothing in these lines says how a share should change a carried value, whether it subtracts, scales or only reports. Folding them in would be a guess. `TargetFirstDataPeriodIndex` and `AutoDateMatch` are about where values land, not what they become, so they also stay outside. The forward and reverse operations are purely about scale and sign, and the task is phrased that way.

None of the existing behaviour moves. Setters, saves, the frequency check in `IsSelected`, `DefaultSelected` and `PendingForCalculation` are untouched. The consolidation code that takes a conversion in `removeFromConsolidationChecklist`, and the node-type lookup that names `NodeType.ForecastConversion`, keep compiling and behaving as they do now. All new members are additions. I need `System.Collections.Generic` for the sequence parameter and `System.Linq` for `Select` and `ToArray`, so both become imports next to the existing `System` and `System.Linq.Expressions` ones.

Comments need to follow. The file header currently describes only settings storage, selection and pending calculation. I extend it with one sentence on how values are carried and when reverting is refused. `NegateData` and `Multiplier` get short summaries stating their role in the arithmetic, including that a zero multiplier makes the conversion irreversible. That way, someone reading a setter learns the consequence without hunting for the conversion methods.

Tests should pin down several things. The factor should be correct for each of the four combinations of positive or zero multiplier with negate on or off. A negative `Multiplier` combined with `NegateData` should give a positive factor. Null should pass through both nullable overloads. The sequence methods should reject a null sequence. The reverse methods should throw for a zero multiplier on a value, on a null and on an empty sequence. A round trip should be exact for 1000 and inexact for 3. Converting a sequence should use the factor captured at the start, which is easiest to check by comparing against single-value results under fixed settings.

@@ -4,9 +4,13 @@
  * to the current one, and otherwise stores it and passes that property to DalriliaDb.Save.
  * Selecting the conversion is refused when both ends are forecasts whose period frequencies are
  * not the same object. The conversion never reports pending calculation and starts unselected by
- * default.
+ * default. Values are carried from source to target by multiplying them by Multiplier and, when
+ * NegateData is set, flipping their sign; carrying a target value back divides by the same factor
+ * and is refused while Multiplier is zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -41,6 +45,9 @@
         /// </summary>
         public override bool DefaultSelected => false;
 
+        /// <summary>
+        /// When set, values change sign on their way to the target, after scaling by Multiplier.
+        /// </summary>
         public bool NegateData
         {
             get { return _negateData; }
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Factor that source values are scaled by on their way to the target. A multiplier of zero
+        /// maps every value to zero, so such a conversion cannot be reverted.
+        /// </summary>
         public int Multiplier
         {
             get { return _multiplier; }
@@ -69,6 +80,29 @@
                 _multiplier = value;
                 DalriliaDb.Save(() => Multiplier);
             }
+        }
+
+        /// <summary>
+        /// The single factor a source value is multiplied by on its way to the target: Multiplier,
+        /// with its sign flipped when NegateData is set. Computed in decimal so that negating any
+        /// int multiplier is exact.
+        /// </summary>
+        public decimal EffectiveFactor
+        {
+            get
+            {
+                decimal factor = Multiplier;
+                return NegateData ? -factor : factor;
+            }
+        }
+
+        /// <summary>
+        /// True when a target value can be traced back to its source value, which needs a non-zero
+        /// multiplier.
+        /// </summary>
+        public bool IsReversible
+        {
+            get { return Multiplier != 0; }
         }
 
         public bool AutoDateMatch
@@ -143,6 +177,37 @@
             set { }
         }
 
+        /// <summary>
+        /// Converts a single source value into the value the target receives.
+        /// </summary>
+        public decimal ConvertValue(decimal sourceValue)
+        {
+            return sourceValue * EffectiveFactor;
+        }
+
+        /// <summary>
+        /// Converts a source value that may be missing; a missing value stays missing instead of
+        /// becoming zero.
+        /// </summary>
+        public decimal? ConvertValue(decimal? sourceValue)
+        {
+            return sourceValue.HasValue ? ConvertValue(sourceValue.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Converts a series of source values. The factor is read once, so the whole series is
+        /// converted with the same settings.
+        /// </summary>
+        public decimal[] ConvertValues(IEnumerable<decimal> sourceValues)
+        {
+            if (sourceValues == null)
+            {
+                throw new ArgumentNullException(nameof(sourceValues));
+            }
+            decimal factor = EffectiveFactor;
+            return sourceValues.Select(value => value * factor).ToArray();
+        }
+
         public DateTime TargetLastUpdated
         {
             get { return _targetLastUpdated; }
@@ -188,5 +253,48 @@
                 DalriliaDb.Save(() => AssociateInterest);
             }
         }
+
+        /// <summary>
+        /// Traces a target value back to the source value it came from. Refused when the multiplier
+        /// is zero. A round trip is only exact when the division is exact, as it is for powers of ten.
+        /// </summary>
+        public decimal RevertValue(decimal targetValue)
+        {
+            EnsureReversible();
+            return targetValue / EffectiveFactor;
+        }
+
+        /// <summary>
+        /// Traces a target value that may be missing back to its source value; a missing value stays
+        /// missing. Refused when the multiplier is zero, whether or not a value is present.
+        /// </summary>
+        public decimal? RevertValue(decimal? targetValue)
+        {
+            EnsureReversible();
+            return targetValue.HasValue ? targetValue.Value / EffectiveFactor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Traces a series of target values back to their source values with one reading of the
+        /// factor. Refused when the multiplier is zero, even for an empty series.
+        /// </summary>
+        public decimal[] RevertValues(IEnumerable<decimal> targetValues)
+        {
+            if (targetValues == null)
+            {
+                throw new ArgumentNullException(nameof(targetValues));
+            }
+            EnsureReversible();
+            decimal factor = EffectiveFactor;
+            return targetValues.Select(value => value / factor).ToArray();
+        }
+
+        private void EnsureReversible()
+        {
+            if (!IsReversible)
+            {
+                throw new InvalidOperationException("A conversion with a multiplier of zero cannot be reverted.");
+            }
+        }
     }
 }
